Site map nodes whose pageController attribute carries an assembly-qualified type name are never found when looking a node up by controller type, because only the bare full name matches. Such nodes should be found too, so controllers living in other assemblies can be mapped.

The lookup by controller type walks the site map depth first and accepts a node only when its pageController attribute equals pageControllerType.FullName exactly. FullName never includes the assembly of the type itself, so an attribute written in the usual "type, assembly" form can never be equal to it. The walk then goes on through the children and ends in null, as if the controller were not mapped at all. The opposite direction, creating a controller from the attribute text, probably goes through normal type loading, where the qualified form is the natural way to name a type from another assembly.

I want to keep the exact comparison first, so every attribute that matches today still matches, and add the qualified form as a second chance. Resolving the attribute to a Type and comparing types would be stricter, but it would load types for each visited node and bring in failures for bad entries during a plain search. Comparing with AssemblyQualifiedName is too rigid, since people usually leave out version, culture and key. Cutting at the first comma is also wrong, because the FullName of a closed generic type contains commas itself. So I check that the text begins with the full name followed by a comma, then compare the simple assembly name after it.

Take Shop.CartController in assembly Shop.Web. With the attribute "Shop.CartController, Shop.Web" the present comparison is false and the node is skipped; with the new check the remainder yields "Shop.Web" and the node is returned. With "Shop.CartController, Other.Web" the result stays false, because the assembly differs.

A missing attribute must still be no match. Version and the other trailing parts are ignored, and assembly names compare without regard to case. One visible consequence is that a qualified node earlier in the walk now wins over a later node with the bare name. Tests should pin down the bare name, the short and fully qualified forms, a wrong assembly and a node without the attribute.

@@ -81,7 +81,7 @@
         protected SiteMapNode FindNode(SiteMapNode node, Type pageControllerType)
         {
             if (node == null) return null;
-            if (node["pageController"] == pageControllerType.FullName) return node;
+            if (IsControllerTypeName(node["pageController"], pageControllerType)) return node;
             if (node.HasChildNodes)
             {
                 foreach (SiteMapNode childNode in node.ChildNodes)
@@ -92,5 +92,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks whether a type name, either full or assembly-qualified, denotes the page controller type.
+        /// </summary>
+        private static bool IsControllerTypeName(string typeName, Type pageControllerType)
+        {
+            if (typeName == pageControllerType.FullName) return true;
+            if (String.IsNullOrEmpty(typeName)) return false;
+
+            string prefix = pageControllerType.FullName + ",";
+            if (!typeName.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            // Version, culture and public key token are not compared
+            string assemblyName = typeName.Substring(prefix.Length).Split(',')[0].Trim();
+            return String.Equals(assemblyName, pageControllerType.Assembly.GetName().Name,
+                StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
